The toolbar's Settings, About and Reports entries throw away queued deletion tasks without any warning. The Info button, the Update button and Back all ask the pending-work question first, so the same unfinished selection is protected on one path and lost on another. A user who has picked files or drives and then opens Settings or the report list loses that selection and has to start again. The toolbar entries should ask the same question before discarding pending work. Answering No or dismissing the question should leave the current page and its queued tasks alone.

The window routes three toolbar actions back into itself through callbacks set in Init_Toolbar: OpenSettingsDialog, OpenAboutDialog and OpenReports. Each one writes a log line and then calls FunctionNano.TasksToExecute.Clear() right away. After that it opens SettingsDialog, opens AboutDialog, or navigates the frame to a new ReportPage. None of them looks at IsDirty or at the count of queued tasks, so whatever the user has queued is dropped without a word.

The rest of the window handles this differently. InfoButton_Click checks whether main is not null and whether main.IsDirty is set or FunctionNano.TasksToExecute.Count is not zero. In that case it shows a CustomMessageWindow with SafeEraseResources.Strings.ApplyChangesWithoutDeletionListQuestion. A null result or No returns without doing anything. Yes clears IsDirty and the task list, then opens AboutDialog. BackButton_Click and UpdateButton_Click ask the same question in their own ways. The doc comment on IsDirty already says this flag, with the task list, makes Back, Info and Update ask before throwing away work. The toolbar is the odd one out, and OpenAboutDialog even opens the same dialog as the Info button, only without the question.

I want one place that decides whether pending work may be discarded, and I want Info and the three toolbar entries to use it. It becomes a small private static method, ConfirmDiscardPendingWork, placed at the start of the Support region. It mirrors the Info logic exactly. If main is not null and either main.IsDirty is true or the task count is not zero, it shows the question. Any result other than true makes it return false. On Yes it sets main.IsDirty to false, clears FunctionNano.TasksToExecute, and returns true. When nothing is pending it returns true without showing anything.

I make it static and read main rather than this so that InfoButton_Click keeps its exact current semantics, including the case where main is null and no question is asked. Other files call InfoButton_Click as MainWindow.main?.InfoButton_Click, so in practice this and main are the same object anyway. The toolbar callbacks are instance methods on the same window, so main refers to that window there too.

InfoButton_Click then reduces to: return if the helper says false, otherwise open AboutDialog. I check the three old outcomes against the new code. Pending work with Yes used to clear, open the dialog and return; now the helper clears and the method opens the dialog. Pending work with No or a dismissed dialog used to return; now the helper returns false and the method returns. No pending work used to skip straight to the dialog; now the helper returns true and the dialog opens. The comment above the call still describes this correctly, so it stays.

I leave UpdateButton_Click alone on purpose. Its comment says a Yes there opens the dialog without clearing IsDirty or the task list. That is a different contract, and folding it into the helper would either change it or need a parameter that only one caller uses. Back also stays as it is. Its branches depend on the journal entries behind the current page, delete cached reports and navigate to StartPage, which has nothing to do with a toolbar dialog.

In OpenSettingsDialog the question goes first, before the wait loop on FunctionNano.AppLogic.creatingInstances. If the user is going to cancel, there is no point blocking the UI thread under a wait cursor first. The log line "Go to Settings" moves after the question, so it is written only when the user actually goes to Settings. The explicit TasksToExecute.Clear() stays after the question. When main is null the helper does not clear, and keeping the call preserves today's behaviour for that path. When the helper has already cleared, the second clear does nothing. The rest of the method is unchanged: language change, InitCulture, RestartApp, or re-theming on a view mode change.

OpenAboutDialog and OpenReports follow the same pattern: the question first, return on false, then the existing log line, the clear and the dialog or navigation. The comment in OpenReports says "Like the About path, this drops any queued tasks first", which is misleading once a question comes before the drop. I reword it to say that both paths confirm pending work first and then drop it. I also update the IsDirty doc comment so it lists the toolbar's Settings, About and Reports entries along with Back, Info and Update. Its wording becomes "either this or a non-empty task list", which matches the OR in the code better than "together with".

Here is a concrete case. Say IsDirty is false, TasksToExecute holds three entries, and the user clicks Settings in the toolbar. Today the log says "Go to Settings", the count drops to 0 and SettingsDialog opens. With the new code the question appears first. On No the count stays at 3, nothing is logged, no dialog opens, and the current page is untouched. On Yes the count becomes 0, IsDirty is false, the wait loop runs if needed, and SettingsDialog opens as before.

A second case has IsDirty false, an empty task list, and a click on Reports. The helper returns true without showing anything, and the method logs "Go to Report", clears the already empty list and navigates to a new ReportPage. That is exactly what happens today. Users who have not queued anything see no difference at all, which matters because the report list is likely opened often from the start page.

Some edge cases need thought. The question is modal, so it shows over the main window in the same way as for the Info button. OpenSettingsDialog can end in RestartApp; that path now runs only after the user has agreed to drop pending work, which is what they would expect. If a page sets IsDirty without queuing tasks, the question still appears, just as Info does today. I have no way here to limit which pages the toolbar is visible on. ShowToolbarForStartPage shows its controls outside PE, and the toolbar control itself probably toggles its settings button, so the question has to work on any page.

Nothing another file relies on changes. InfoButton_Click keeps its name, signature and behaviour. The toolbar callbacks are private and keep their signatures, so the assignments in Init_Toolbar still compile. The only new member is the private static helper. It calls only CustomMessageWindow, the string resource, main and FunctionNano.TasksToExecute, all of which this window already uses in the same way.

A test should check the toolbar paths with an empty task list and IsDirty false: no question appears and the dialog or page opens as before. It should also check each of the three entries with one queued task: No and a dismissed question keep the count at 1 and open nothing, while Yes leaves the count at 0 and IsDirty false before the target opens. For Info, a test should confirm the three outcomes described above are unchanged. For Settings, it should confirm that declining the question does not enter the wait loop and writes no "Go to Settings" log line.

@@ -74,8 +74,8 @@
             set;
         }
         /// <summary>
-        /// Together with a non-empty FunctionNano.TasksToExecute, this makes Back, Info and Update
-        /// ask before throwing away pending work.
+        /// Either this or a non-empty FunctionNano.TasksToExecute makes Back, Info, Update and the
+        /// toolbar's Settings, About and Reports entries ask before throwing away pending work.
         /// </summary>
         public bool IsDirty { get; set; }
         public bool WarningAlreadyShown { get; set; } = false;
@@ -510,21 +510,8 @@
         {
             // With pending work, Yes clears IsDirty and the task list before the dialog opens.
             // Null or No returns without opening it.
-            if (main is not null && (main.IsDirty || FunctionNano.TasksToExecute.Count != 0))
-            {
-                var result = new CustomMessageWindow(SafeEraseResources.Strings.ApplyChangesWithoutDeletionListQuestion, false, true).ShowDialog();
-                if (result == null)
-                {
-                    return;
-                }
-                else if (result.Value)
-                {
-                    main.IsDirty = false;
-                    FunctionNano.TasksToExecute.Clear();
-                    _ = new AboutDialog().ShowDialog();
-                }
-
-
+            if (!ConfirmDiscardPendingWork())
+            {
                 return;
             }
             _ = new AboutDialog().ShowDialog();
@@ -614,6 +601,28 @@
         #endregion
 
         #region ++Support++
+        /// <summary>
+        /// Asks the pending-work question when main.IsDirty is set or FunctionNano.TasksToExecute
+        /// is not empty. Yes clears IsDirty and the task list and returns true. No or a dismissed
+        /// dialog returns false and leaves both alone. With nothing pending, or no main window,
+        /// it returns true without asking.
+        /// </summary>
+        private static bool ConfirmDiscardPendingWork()
+        {
+            if (main is not null && (main.IsDirty || FunctionNano.TasksToExecute.Count != 0))
+            {
+                var result = new CustomMessageWindow(SafeEraseResources.Strings.ApplyChangesWithoutDeletionListQuestion, false, true).ShowDialog();
+                if (result != true)
+                {
+                    return false;
+                }
+
+                main.IsDirty = false;
+                FunctionNano.TasksToExecute.Clear();
+            }
+            return true;
+        }
+
         private void QuestionEvent_Occurred(object sender, FunctionNano.MessageChannel.QuestionEventArgs e)
         {
             // Questions raised on another thread are re-raised on the UI thread. Dispatcher.Invoke
@@ -733,6 +742,13 @@
 
         private void OpenSettingsDialog()
         {
+            // Pending work is confirmed first, as for the Info button. No or a dismissed question
+            // keeps the task list and the current page, and nothing is waited for.
+            if (!ConfirmDiscardPendingWork())
+            {
+                return;
+            }
+
             // Blocks the UI thread in 100 ms steps under a wait cursor until
             // FunctionNano.AppLogic.creatingInstances becomes false.
             using (WaitCursor wc = new())
@@ -765,6 +781,11 @@
 
         private void OpenAboutDialog()
         {
+            if (!ConfirmDiscardPendingWork())
+            {
+                return;
+            }
+
             FunctionNano.ServiceInterface.WriteToLog("Go to Update");
             FunctionNano.TasksToExecute.Clear();
             _ = new AboutDialog().ShowDialog();
@@ -772,9 +793,15 @@
 
         private void OpenReports()
         {
+            if (!ConfirmDiscardPendingWork())
+            {
+                return;
+            }
+
             FunctionNano.ServiceInterface.WriteToLog("Go to Report");
             FunctionNano.TasksToExecute.Clear();
-            // Like the About path, this drops any queued tasks first.
+            // Like the About path, this confirms pending work and then drops any queued tasks
+            // before navigating.
             _mainFrame.NavigationService.Navigate(new ReportPage());
         }
 
